Whichever control scheme the player picks through the settings is forgotten as soon as the game is closed. On the next launch the scene comes up with whatever control objects happen to be active in the scene itself, so a player who switched schemes has to pick it again every session. Please make the chosen scheme survive between sessions and come back automatically when the level starts, with a way to turn this off in the inspector. Also provide a way to forget the stored choice, for example from a settings reset. A stored choice that no longer matches the configured schemes must be ignored rather than break startup.

Right now `SetControls(int type)` only walks `Controls`, activates the entry that matches `Controls[type]` and deactivates the others. Nothing about that choice is kept anywhere. The only state is the active flag on the scene objects, and that is rebuilt from the scene on every load. The class already owns the level's startup work in `Awake`: it publishes `GS`, caps the frame rate and places the player. So it is the natural place to put the chosen scheme back as well.

Unity's `PlayerPrefs` is the obvious store. It comes from `UnityEngine`, which the file already imports, so no new dependency is needed. A single int per player is exactly what it is meant for. I will use a new key of its own, so no existing saved data is read differently. The stored value is simply the index that was passed to `SetControls`, because that is the identity callers already use: elsewhere in the program a `ControlSetter` calls `GameSetup.GS.SetControls(ControlType)` with such an index.

I want the save to happen inside `SetControls` itself rather than in every caller. That way the existing call from `ControlSetter` gains persistence without being touched, and its arguments and behaviour stay the same. I will split the activation loop into a private `ActivateControls`, leaving the loop and its comparison exactly as they are. `SetControls` then calls that and afterwards writes the index when the option is on. Because activation runs first, an out-of-range `type` still throws from `Controls[type]` just as it does today when `Controls` is non-empty, and then a bad index never reaches the saved value. The restore path needs the same split. Restoring goes through `ActivateControls` and does not write back a value that it just read.

Restoring belongs in a `Start` method rather than in `Awake`. `SetActive` on the control objects fires their `OnEnable`/`OnDisable`. Those scripts probably rely on their own `Awake` having run, and possibly on `GS` already being set. `Start` runs after every `Awake` in the scene, so both hold by then. Keeping `Awake` unchanged also keeps the guarantee that `GS` is assigned the moment the component is added. A test already checks exactly that after `AddComponent<GameSetup>()`.

The option is a public `RememberControls` bool that defaults to true, so a scene can opt out from the inspector. When it is false, `SetControls` does not write and `Start` does not restore. Then the scheme behaves exactly as it does now, driven purely by the scene.

Robustness of the restore is the main edge case. The `Controls` array is set in the inspector and can shrink or be reordered between builds. An index saved against a longer array must therefore not throw at startup. `RestoreControls` checks that a key exists and that `0 <= saved < Controls.Length`. It also tolerates `Controls` being null, which matters for a component added at runtime that has no inspector data. If any check fails, it returns false and leaves the scene's own active flags alone. Returning a bool lets a menu that calls it directly know whether anything was applied.

I also want to expose which scheme is currently active. Otherwise a settings menu cannot show the restored choice. `CurrentControls` is set at the end of `ActivateControls` and stays -1 until any scheme has been applied. That is honest: at that point the active objects come from the scene and not from a chosen index. `ForgetControls` deletes the key and saves, so a reset option can return the player to the scene default on the next launch. It deliberately does not change which objects are active now.

Here is a concrete case with three entries in `Controls`. The player calls `SetControls(2)`. Today `Controls[2]` becomes active and 0 and 1 inactive, and after a restart the scene's original layout is back. With the change, the same call also stores 2. On the next launch `Start` reads 2, which is below `Controls.Length` of 3, so it activates `Controls[2]`, deactivates 0 and 1, and `CurrentControls` reads 2. Now suppose a later build trims `Controls` to two entries. The stored 2 fails the range check, so `RestoreControls` returns false, the scene layout stands and `CurrentControls` remains -1.

`PlayerPrefs.Save()` after each write costs little, because scheme changes are rare menu actions. It also protects against the choice being lost if the app is killed instead of quitting cleanly, which is common on mobile. Nothing in `Update`, `ClearBlood` or the coroutine is affected. The file header comment names the class's jobs, so it needs to mention that the control scheme can now be remembered. The `SetControls` summary also has to say that it saves the index.

A test should pin down several things. `SetControls(1)` with `RememberControls` on should store 1, and a fresh `RestoreControls` should activate only entry 1 and report true. With the option off, nothing should be stored. A stored index equal to `Controls.Length` should be rejected without touching the active flags. `ForgetControls` should make `RestoreControls` return false. The existing check that `GS` is set right after `AddComponent` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level on wake: it publishes itself through the static GS field, caps the frame rate
  * at 60 and moves the player to the object tagged Spawn. Its other methods clear tagged blood and
- * decal objects, toggle the UI with F12 and choose one active control scheme.
+ * decal objects, toggle the UI with F12 and choose one active control scheme, which it can remember
+ * between sessions and restore when the level starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public GameObject[] Controls;
     public GameObject[] UI;
     public GameObject Player;
+    [Tooltip("Remember the chosen control scheme between sessions and restore it on start.")]
+    public bool RememberControls = true;
+
+    private const string ControlsPrefKey = "GameSetup.Controls";
+    private int currentControls = -1;
+
+    /// <summary>
+    /// Index in Controls of the scheme applied last, or -1 while the scene's own setup is in use.
+    /// </summary>
+    public int CurrentControls { get { return currentControls; } }
 
     private void Awake()
     {
@@ -25,6 +36,14 @@
         GameObject spawn = GameObject.FindGameObjectWithTag("Spawn");
         Player.transform.position = spawn.transform.position;
         Player.transform.rotation = spawn.transform.rotation;
+    }
+
+    private void Start()
+    {
+        if (RememberControls)
+        {
+            RestoreControls();
+        }
     }
 
     public void ClearBlood()
@@ -78,9 +97,24 @@
     }
 
     /// <summary>
-    /// Activates the control object at index type and deactivates every other entry in Controls.
+    /// Activates the control object at index type, deactivates every other entry in Controls and,
+    /// when RememberControls is set, saves the index so the same scheme comes back next session.
     /// </summary>
     public void SetControls(int type)
+    {
+        ActivateControls(type);
+        if (RememberControls)
+        {
+            PlayerPrefs.SetInt(ControlsPrefKey, type);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Activates the control object at index type and deactivates every other entry in Controls,
+    /// without touching the saved choice.
+    /// </summary>
+    private void ActivateControls(int type)
     {
         for (int i = 0; i < Controls.Length; i++)
         {
@@ -93,5 +127,36 @@
                 Controls[i].SetActive(false);
             }
         }
+        currentControls = type;
+    }
+
+    /// <summary>
+    /// Applies the control scheme saved by SetControls. Returns false and leaves the controls as they
+    /// are when nothing is saved or the saved index no longer fits Controls.
+    /// </summary>
+    public bool RestoreControls()
+    {
+        if (!PlayerPrefs.HasKey(ControlsPrefKey))
+        {
+            return false;
+        }
+
+        int saved = PlayerPrefs.GetInt(ControlsPrefKey);
+        if (Controls == null || saved < 0 || saved >= Controls.Length)
+        {
+            return false;
+        }
+
+        ActivateControls(saved);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the saved control scheme so the next session starts with the scene's own setup.
+    /// </summary>
+    public void ForgetControls()
+    {
+        PlayerPrefs.DeleteKey(ControlsPrefKey);
+        PlayerPrefs.Save();
     }
 }
